Buying all missing parts in the grocer repair dialog only updates the dialog, so the player still has to press repair separately. Code that opens the dialog should be able to opt in to finishing the repair with the purchase. By default, nothing changes.

When BuyAllParts returns true, OnBuyAll calls Refresh and does nothing else. The dialog stays up with its contents updated, and the player needs a second press, which reaches the controller through OnRepair. That suits a shop where buying and repairing are separate decisions, but whoever opens the dialog has no way to ask for both at once.

I want this to be a choice made by the presenting code, so a public bool property that starts out false fits best. The existing caller builds the controller from the behaviour alone and presents it at once. That keeps compiling and keeps today's flow, while another caller can set the property in an object initializer. Changing OnBuyAll for everyone would spend the parts without the player having asked for it. Putting the choice in the view would probably tie it to the dialog prefab rather than to the shop being repaired.

The case that needs care is a purchase that succeeds followed by a RepairItem that returns false. The parts are bought by then, so the dialog must stay open and show the new state. I therefore close only on a true result and fall back to Refresh otherwise. Refreshing before a successful close would be wasted work. With the property false, the && stops before RepairItem, so no repair is attempted. With BuyAllParts returning true and RepairItem able to succeed, the present code refreshes and waits. The new code does the same by default, and with the option on it repairs and closes. If BuyAllParts returns false, the outer else still runs and no repair is tried, whatever the option says.

The header comment says a successful buy-all refreshes the pool and the view, which would no longer always hold, so it has to mention the option. Tests should pin down three things: the default never calls RepairItem from OnBuyAll, the option closes the dialog on a successful repair, and a refused repair leaves the dialog open and refreshed.

@@ -3,7 +3,8 @@
  * cell controllers, indexed into PartsForRepair. Present queues ShowView, which creates the
  * dialog, pushes the Currency HUD state and configures the view. The view's show-begin event
  * supplies the parts container and fills the pool. A successful buy-all refreshes the pool and the
- * view, and a failed one shows a message. A successful repair closes the dialog. Dismissal clears
+ * view, or goes straight on to the repair when RepairAfterBuyAll is set, and a failed one shows a
+ * message. A successful repair closes the dialog. Dismissal clears
  * the pool, pops the presentation, removes the HUD state and unsubscribes.
  */
 using UnityEngine;
@@ -101,6 +102,14 @@
 
 
 
+		/// <summary>
+		/// When true, a successful buy-all also attempts the repair, without a separate press of
+		/// the repair button. False by default.
+		/// </summary>
+		public bool RepairAfterBuyAll { get; set; }
+
+
+
 		public static void Present(GrocerRepairViewController controller, ViewPresentation type)
 
 		{
@@ -266,7 +275,16 @@
 
 			if (_behaviour.BuyAllParts()) {
 
-				Refresh();
+				// If the repair is refused the dialog stays open, so it must show the bought parts.
+				if (RepairAfterBuyAll && _behaviour.RepairItem()) {
+
+					CloseDialog();
+
+				} else {
+
+					Refresh();
+
+				}
 
 			} else {
 
